Only the 636 statements of the A148 exercise can say which answers they accept. The other variations give their numbers, digit counts and prime or not-prime mode, but nothing tells a caller which values would be right, and even for 636 the result has to be cast first. Every statement should offer its accepted answers through the same lookup, without a cast, so that hints and wrong-answer clean-up can work in all variations. The 636 answers must keep their present values and order, and existing callers must go on working unchanged.

VariationParams holds three things for a statement: the numbers on offer, the AnswerDigits list and the CorrectionMode. The accepted answers live one level down, in VariationParams636, as CorrectResponse. Code that receives a plain VariationParams therefore has the rule for a right answer but not the answers themselves. The comment on GetParameters says as much: the 636 result must be cast before CorrectResponse can be read.

That cast is a real cost today. The callers that reset wrong balls take the parameters for the first block, cast them to VariationParams636 and hand CorrectResponse to ResetWrongBalls. The same expression aimed at a 637 or 638 statement throws InvalidCastException, because those tables are declared as VariationParams arrays. So anything built on the accepted answers is tied to one variation, although the other two describe the same kind of exercise.

The information is not actually missing for the others, only never worked out. Given the numbers, the lengths an answer may have and whether it must be prime, the accepted values follow completely. I want CorrectResponse to sit on VariationParams, so that it is part of what every statement offers, and to be filled from those three inputs whenever nobody supplies a list by hand.

The alternative the code itself suggests is to type lists for 637 and 638 as 636 does. I reject that because those lists are long. With the digits 1 to 9 and answers of one or two digits, the prime case has 24 accepted values and the not-prime case has 57. Writing those out invites a slip that nobody would notice, and each later change to Numbers would need a matching change somewhere else.

I also consider going the other way and computing the 636 lists too, dropping the typed ones. That looks tidy, but the order of those arrays reaches ResetWrongBalls, and a computed list comes out ascending while a typed one need not be. I have not checked whether that method cares about order, so I leave the typed lists in charge. VariationParams636 keeps its constructor signature and passes its array up unchanged.

That leads to two constructors on the base class. The public one keeps its three parameters, builds the list and chains to a protected one that does the assignments. VariationParams636 calls the protected one directly, so nothing is computed for 636 only to be overwritten. The existing cast expressions still compile, since the property is inherited, and they still receive the very array instance that was given to the constructor.

Building the list means trying every ordered choice of entries from Numbers for each wanted length. An entry may be used once per answer, and I track that by position and not by digit value. The difference matters for the 638 data, where digits repeat: with four 1s on offer, 11 is a legitimate answer, because two separate balls carry a 1. With the digits 1 to 9 offered once each, 11 must not appear.

Take a statement offering four 1s, four 3s and four 5s, with lengths 1 and 2 and the prime mode. Under the present lines the object stores those inputs and has no member to ask for answers. Under the new ones CorrectResponse is 3, 5, 11, 13, 31, 53. The value 33 is formed and rejected as a multiple of 3, and 1 is rejected because it is below 2.

For contrast, take the 636 example the comment already uses, the numbers 2, 3 and 6 with the list holding 23. Today the cast object returns that one-element array. Afterwards it returns the same array with or without the cast. Computing it from a length of 2 would also give just 23, since 26, 32, 36, 62 and 63 are all composite, so the typed entry and the rule agree there.

The not-prime mode needs a decision about 1. Mathematically it is not prime, so a one-digit not-prime answer accepts 1, 4, 6, 8 and 9. I treat every mode other than IsPrime as asking for a non-prime, which mirrors how the correction side probably reads CorrectionMode, by comparing it with a single value. Whether its own prime check also puts 1 on the not-prime side still has to be confirmed, because a disagreement would make a hint contradict the correction.

Duplicates need care in two places. AnswerDigits can name the same length several times, one per goal, and repeated digits produce the same value by several routes. I go through the distinct lengths only and collect into a sorted set, so each answer appears once and the result has a stable ascending order. If a length exceeds the count of numbers, no complete choice exists and that length simply contributes nothing.

The list describes single answers, not a whole solution. When several goals share one supply of digits, two values can each be accepted and still compete for the same ball, as 13 and 31 do when 1 and 3 are offered once. I say this in the comment on the property, because a caller might otherwise take the first few entries and expect them to fit together. Solving for a full set of goals is a different problem that nothing here needs.

Building in the constructor rather than on each read keeps the property cheap and hands back one stable array, just as Numbers does. The work is small: twelve numbers with lengths 1 and 2 give 12 plus 132 candidates, each with a short trial division. The catch is that the arrays are shared with callers, so changing Numbers afterwards does not refresh the answers. That gets a mention in the comment too. The file header and the GetParameters summary also have to change, since both say that only 636 has answers or that a cast is needed.

Tests should pin the exact list for the repeated-digit example above, and the two halves for digits 1 to 9: the prime and not-prime lists share no value and together hold the 81 numbers that can be formed, 9 of one digit and 72 of two. Another should check that 11 is absent there. For 636, a test should assert that the array handed to the constructor comes back untouched, order included, and that a cast and an uncast read return the same instance.

@@ -2,8 +2,9 @@
  * Holds fixed exercise data for variations 636, 637 and 638. Each variation maps to an ordered
  * array of statements, and each statement gives the numbers to offer, an AnswerDigits list and a
  * CorrectionMode. A148ParametersHandler looks up a statement by variation id and zero-based
- * statement index, and reports how many statements a variation has. Only the 636 entries also
- * carry an explicit list of correct responses.
+ * statement index, and reports how many statements a variation has. Every statement also gives its
+ * correct responses: the 636 entries list them by hand, the others work them out from their
+ * numbers, AnswerDigits and CorrectionMode.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,74 @@
         public int[] Numbers { get; private set; }
         public int[] AnswerDigits { get; private set; }
         public A148VariationBlock.CorrectionMode CorrectionMode { get; private set; }
-
+        /// <summary>
+        /// Every value accepted as a single answer. Two of them may need the same entry of Numbers,
+        /// so they do not always fit together in one solution. Editing Numbers or AnswerDigits
+        /// later does not refresh this list.
+        /// </summary>
+        public int[] CorrectResponse { get; private set; }
+
+        /// <summary>
+        /// Works out CorrectResponse from the other values, in ascending order.
+        /// </summary>
         public VariationParams(int[] numbers, int[] answerDigits, A148VariationBlock.CorrectionMode correctionMode)
+            : this(numbers, answerDigits, BuildCorrectResponse(numbers, answerDigits, correctionMode), correctionMode)
+        {
+        }
+
+        protected VariationParams(int[] numbers, int[] answerDigits, int[] correctResponse, A148VariationBlock.CorrectionMode correctionMode)
         {
             this.Numbers = numbers;
             this.AnswerDigits = answerDigits;
             this.CorrectionMode = correctionMode;
+            this.CorrectResponse = correctResponse;
+        }
+
+        private static int[] BuildCorrectResponse(int[] numbers, int[] answerDigits, A148VariationBlock.CorrectionMode correctionMode)
+        {
+            var wantPrime = correctionMode == A148VariationBlock.CorrectionMode.IsPrime;
+            var responses = new SortedSet<int>();
+            foreach (int digits in new HashSet<int>(answerDigits))
+            {
+                CollectResponses(numbers, new bool[numbers.Length], digits, 0, wantPrime, responses);
+            }
+
+            var result = new int[responses.Count];
+            responses.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Extends value by each unused entry of numbers until no digits are left. Entries are
+        /// tracked by position, so a digit offered twice can be used twice.
+        /// </summary>
+        private static void CollectResponses(int[] numbers, bool[] used, int digitsLeft, int value, bool wantPrime, SortedSet<int> responses)
+        {
+            if (digitsLeft == 0)
+            {
+                if (IsPrime(value) == wantPrime)
+                {
+                    responses.Add(value);
+                }
+                return;
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (used[i]) continue;
+                used[i] = true;
+                CollectResponses(numbers, used, digitsLeft - 1, value * 10 + numbers[i], wantPrime, responses);
+                used[i] = false;
+            }
+        }
+
+        private static bool IsPrime(int value)
+        {
+            for (int i = 2; i * i <= value; i++)
+            {
+                if (value % i == 0) return false;
+            }
+            return value >= 2;
         }
     }
 
@@ -32,14 +95,12 @@
     public class VariationParams636 : VariationParams
     {
         /// <summary>
-        /// Accepted answers for a statement. In the table below, each value is a two-digit prime
-        /// formed from two of the statement's Numbers, e.g. 23 from {2, 3, 6}.
-        /// </summary>
-        public int[] CorrectResponse { get; private set; }
-
-        public VariationParams636(int[] numbers, int[] answerDigits, int[] correctResponse, A148VariationBlock.CorrectionMode correctionMode) : base(numbers, answerDigits, correctionMode)
-        {
-            this.CorrectResponse = correctResponse;
+        /// Takes the accepted answers as given and keeps their order. In the table below, each
+        /// value is a two-digit prime formed from two of the statement's Numbers, e.g. 23 from
+        /// {2, 3, 6}.
+        /// </summary>
+        public VariationParams636(int[] numbers, int[] answerDigits, int[] correctResponse, A148VariationBlock.CorrectionMode correctionMode) : base(numbers, answerDigits, correctResponse, correctionMode)
+        {
         }
     }
 
@@ -65,8 +126,8 @@
         }
         /// <summary>
         /// An unknown variation id throws KeyNotFoundException, and a statement index outside
-        /// 0..count-1 throws IndexOutOfRangeException. For 636 the result is a VariationParams636
-        /// and must be cast to read CorrectResponse.
+        /// 0..count-1 throws IndexOutOfRangeException. CorrectResponse can be read from the result
+        /// for every variation, without a cast.
         /// </summary>
         public VariationParams GetParameters(int variation, int statement)
         {
@@ -110,7 +171,7 @@
 
         /// <summary>
         /// All three statements offer the digits 1 to 9. The first two share AnswerDigits and
-        /// differ only in CorrectionMode.
+        /// differ only in CorrectionMode, so their CorrectResponse lists have no value in common.
         /// </summary>
         readonly VariationParams[] PARAMETERS_V637 =
         {
@@ -126,7 +187,8 @@
         };
 
         /// <summary>
-        /// Numbers here repeat digits, e.g. four 1s, four 3s and four 5s in the first entry.
+        /// Numbers here repeat digits, e.g. four 1s, four 3s and four 5s in the first entry, so
+        /// CorrectResponse can hold values such as 11.
         /// </summary>
         readonly VariationParams[] PARAMETERS_V638 =
         {
